The tests for the per-document hot paths only run them at toy sizes. Array round trips, pointer element batches, list RemoveAll and string-list walking are checked with one to three elements or nodes. _bstr_t appending is checked with one join. Those loops are the ones worth tuning for speed, but at these sizes a faster version could break buffer boundaries, large counts or long chains and still pass. I want cases at realistic sizes that pin the exact results, so these paths can be optimised safely. No existing check should be dropped or loosened.

The paths that run most often when a document is stored or loaded are the bulk ones. `SerializeWindowArray` writes and reads every pointer of a `CWindowArray`. The `Serialize*Elements` functions push a raw run of pointers through a `CArchive`. `PointerListRemoveAll` and `HandleListRemoveAll` tear down whole node chains and plex blocks. `StringListGetNext` is called once per node during iteration. `BstrAppend` builds text piece by piece. These are the loops a maintainer would want to make faster, with bulk copies instead of per-element calls, fewer reallocations and tighter walks. This file is the safety net for that work, but at present it exercises each loop only a handful of times.

Concretely, the round-trip fact builds `Array(3)`, stores it and loads it into `Array(1)`. The element fact stores two button pointers and one handle. The list fact uses a single node and a single plex block. The _bstr_t fact appends once to get "abab". None of these comes near the sizes where an optimised implementation changes behaviour: where a byte run crosses an internal buffer, where a stored count no longer fits a short field, or where a walk has to follow thousands of links. A rewrite that copied 4096 bytes at a time and dropped the tail, or mishandled the count for a large array, would pass everything here today.

So the goal is to sharpen coverage at scale without touching any existing assertion. I add new facts and theories beside the old ones, plus two small helpers, and extend the header comment to say what the bulk cases are for.

The first helper, `Sequence(n)`, gives the bytes that n pointers 1..n should leave in the stream. The existing element test already shows the layout. Two buttons and one handle are stored, and the comment on `stream.Position = 8` says fewer bytes remain than two elements need. That means twelve bytes in total, four per pointer, with nothing before them. Loading from position 0 gives back 1, 2 and 1, so there is no header either. The helper therefore lays out `BitConverter.GetBytes(i + 1)` at offset `i * 4`. That is machine byte order, which is probably also what the archive writes, since it copies pointer memory as is. The second helper, `AssertSequence`, checks n ints against 1..n and only calls `Assert.Equal` at the first mismatch. That keeps a hundred-thousand-element check from building a second managed array while still reporting the failing index and value.

For the array path, a theory runs the same store-then-load shape as the small fact with n of 1024, 65534, 65535 and 70000. The large values are there because an MFC-shaped archive probably writes the element count in a short form below 0xFFFF and in an escaped long form from there up. 65534, 65535 and 70000 straddle that switch. Before storing, the theory also checks that `WindowArrayElementAt(array, n - 1)` yields n and that index n throws `CInvalidArgException`. This is the same bound the small fact checks at 3, now at the far end of a large array. After loading into a one-element array, size at +8 must be n, the data at +4 must hold 1..n in order, and element n - 1 must read n. For n = 70000, the present file has no case at all. With the theory, the load must grow the array from 1 to 70000 and keep every value.

For raw element batches, a theory uses n of 1023, 1024, 1025 and 100000, so a run of pointers ends just below, exactly on and just past 4096 bytes. That is a common archive buffer size and the natural chunk for a bulk copy. A small static local function `Batch` dispatches by kind to `SerializeWindowElements`, `SerializeHandleElements` or `SerializeButtonElements` with the cast each expects, so all three types get identical checks. For each kind the stored stream must equal `Sequence(n)` byte for byte. For n = 1025 that is 4100 bytes ending in the little run for 1025. Reading back into a cleared target must then reproduce 1..n. Clearing with `new Span<int>(target, n).Clear()` before each load matters. Otherwise the second and third kinds would pass on values left over from the first.

That theory also covers the short read at scale. A `MemoryStream` over `Sequence(n)` limited to `(n - 1) * 4` bytes is opened for loading, and reading n elements must throw `CArchiveException` with `m_cause` 3. This matches the small fact's end-of-file expectation. It guards a bulk reader that might silently accept a partial final chunk. This is the only case that reads from a separate stream rather than rewinding the shared one, so I amend the header sentence about streams to say so, and keep it true.

The window-element type is the one case where the byte layout is inferred rather than shown. The small test only ever reads windows at a short position. The existing comment, however, says the null-buffer rule holds whatever the element type, and the three functions are probably one template instantiated three times. If window elements were laid out differently, this theory would expose that. That is information worth having before tuning them.

For lists, a new fact repeats the RemoveAll check for both list types over 10000 nodes and a chain of 64 plex blocks. Nodes keep the layout from the existing comment: next at +0, prev at +4, data at +8. Each node's next is written explicitly rather than trusting the allocation to be zeroed, and the last one's next is 0. Head is +4, tail and free list are +8 and +16 as in the small case, and the count is 10000. Each plex block's first word points at the previous block, so the last one holds zero and ends the chain. For the handle list, `HandleListGetTail` must return 10000 before removal and throw after. In both cases the same five words must end up zero. A faster RemoveAll that frees blocks in batches must still walk the whole chain and clear the same fields.

The same fact walks a 10000-node string chain with `StringListGetNext`. Nodes are built back to front with `StringAssign` of `i.ToString()`, the same way the existing test fills "second". Each call must return the next number's text in order, the position must be null after the last node, and one more call must throw `CInvalidArgException`, exactly as in the two-node case. An iteration that cached or skipped links would show up as a wrong number at a precise index.

For _bstr_t, a new fact appends a text to itself ten times, starting from "ab", and ends at 2048 characters. After every doubling it checks the text against a managed string doubled alongside, and that the `Data_t` still has 0 at +4 and reference count 1 at +8, the same invariants the single-append fact pins. Repeated appending is where a growth strategy would change. Self-append is the case most likely to break when the source buffer and the destination buffer are the same. The fact frees the text at the end and checks the _bstr_t is cleared, as the existing fact does.

I considered instead enlarging the existing facts, for example making `Array(3)` into `Array(70000)`. That would change what they check: the small element-at bounds of -1 and 3 and the literal `{ 1, 2, 3 }` comparison are useful as they are and must not be loosened. Separate theories keep the original cases intact and let each size fail on its own.

Cost stays modest. The largest stream is 400000 bytes, and each path is compared once per size and kind. Pointers are still cast to int as the file already does, so the new cases assume the same 32-bit layout as the rest. Nothing outside this file has to change, and no name the file already defines is altered.

@@ -3,7 +3,10 @@
  * dates, BSTR data) and check Module1's element access, archive round trips, list clean-up,
  * _bstr_t handling, HRESULT-to-exception mapping, date comparison and span setting. Storing and
  * loading in one test share a MemoryStream; the test rewinds it through Position between
- * MakeArchive calls.
+ * MakeArchive calls, and only the truncated-batch case reads from a separate, shortened copy.
+ * The bulk cases repeat the array, element, list and _bstr_t checks at the sizes the per-document
+ * loops meet (thousands of pointers, counts past 0xFFFF, long node chains, repeated appends), so
+ * those loops can be tuned without losing their results.
  */
 using System;
 using System.IO;
@@ -25,6 +28,31 @@
 		// Size and max are both n, so the buffer is full, and grow-by at +16 stays zero.
 		array[2] = array[3] = n;
 		return (CWindowArray*)array;
+	}
+
+	// The values 1..n as the bytes n serialized pointers leave in the stream, four per element in
+	// the machine's byte order.
+	static byte[] Sequence(int n)
+	{
+		byte[] bytes = new byte[n * 4];
+		for (int i = 0; i < n; i++)
+		{
+			BitConverter.GetBytes(i + 1).CopyTo(bytes, i * 4);
+		}
+		return bytes;
+	}
+
+	// Checks n pointers against 1..n, asserting only at the first mismatch so large blocks stay
+	// cheap to check.
+	static void AssertSequence(int* data, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			if (data[i] != i + 1)
+			{
+				Assert.Equal(i + 1, data[i]);
+			}
+		}
 	}
 
 	[Fact]
@@ -44,6 +72,28 @@
 		SerializeWindowArray(loaded, MakeArchive(stream, true));
 		Assert.Equal(3, *(int*)((nint)loaded + 8));
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { (int)*WindowArrayElementAt(loaded, 0), (int)*WindowArrayElementAt(loaded, 1), (int)*WindowArrayElementAt(loaded, 2) });
+	}
+
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(65534)]
+	[InlineData(65535)]
+	[InlineData(70000)]
+	public void WindowArrayRoundTripsLargeArrays(int n)
+	{
+		CWindowArray* array = Array(n);
+		// The last element is still reachable and the first index past it still throws.
+		Assert.Equal(n, (int)*WindowArrayElementAt(array, n - 1));
+		Assert.Throws<CInvalidArgException>(() => WindowArrayElementAt(array, n));
+		MemoryStream stream = new MemoryStream();
+		SerializeWindowArray(array, MakeArchive(stream, false));
+		stream.Position = 0;
+		// Loading into a one-element array has to grow it to all n stored pointers, in order.
+		CWindowArray* loaded = Array(1);
+		SerializeWindowArray(loaded, MakeArchive(stream, true));
+		Assert.Equal(n, *(int*)((nint)loaded + 8));
+		AssertSequence(*(int**)((nint)loaded + 4), n);
+		Assert.Equal(n, (int)*WindowArrayElementAt(loaded, n - 1));
 	}
 
 	[Fact]
@@ -76,6 +126,48 @@
 		Assert.Equal(3, Assert.Throws<CArchiveException>(() => SerializeButtonElements(loading, (CBCGPButton**)buttons, 2)).m_cause);
 	}
 
+	[Theory]
+	[InlineData(1023)]
+	[InlineData(1024)]
+	[InlineData(1025)]
+	[InlineData(100000)]
+	public void ElementSerializationHandlesLargeBatches(int n)
+	{
+		static void Batch(int kind, CArchive* archive, int* elements, int count)
+		{
+			if (kind == 0)
+			{
+				SerializeWindowElements(archive, (CWnd**)elements, count);
+			}
+			else if (kind == 1)
+			{
+				SerializeHandleElements(archive, (HWND__**)elements, count);
+			}
+			else
+			{
+				SerializeButtonElements(archive, (CBCGPButton**)elements, count);
+			}
+		}
+		int* source = *(int**)((nint)Array(n) + 4);
+		int* target = (int*)@new((uint)n * 4u);
+		// Every element type stores exactly four bytes per pointer with nothing around them, and
+		// loads them back in order, whether the run ends below, on or past 4096 bytes.
+		for (int kind = 0; kind < 3; kind++)
+		{
+			MemoryStream stream = new MemoryStream();
+			Batch(kind, MakeArchive(stream, false), source, n);
+			Assert.Equal(Sequence(n), stream.ToArray());
+			stream.Position = 0;
+			new Span<int>(target, n).Clear();
+			Batch(kind, MakeArchive(stream, true), target, n);
+			AssertSequence(target, n);
+			// A copy one element short fails like the small short read, with cause 3.
+			MemoryStream shortened = new MemoryStream(Sequence(n), 0, (n - 1) * 4);
+			CArchive* truncated = MakeArchive(shortened, true);
+			Assert.Equal(3, Assert.Throws<CArchiveException>(() => Batch(kind, truncated, target, n)).m_cause);
+		}
+	}
+
 	[Fact]
 	public void ListsRemoveAllTailAndNext()
 	{
@@ -114,6 +206,77 @@
 		// returns "second" and nulls the position, so a third call throws.
 		StringListGetNext(null, position);
 		Assert.Equal("second", new string(*(char**)StringListGetNext(null, position)));
+		Assert.True(*position == null);
+		Assert.Throws<CInvalidArgException>(() => StringListGetNext(null, position));
+	}
+
+	[Fact]
+	public void ListsRemoveAllAndWalkLongChains()
+	{
+		const int count = 10000;
+		foreach (bool handles in new[] { false, true })
+		{
+			int* list = (int*)@new(24u);
+			int* previous = null;
+			// Nodes 1..count linked through next +0 and prev +4, with the data at +8.
+			for (int i = 0; i < count; i++)
+			{
+				int* node = (int*)@new(12u);
+				node[0] = 0;
+				node[1] = (int)previous;
+				node[2] = i + 1;
+				if (previous == null)
+				{
+					list[1] = (int)node;
+				}
+				else
+				{
+					previous[0] = (int)node;
+				}
+				previous = node;
+			}
+			list[2] = list[4] = (int)previous;
+			list[3] = count;
+			// A chain of plex blocks, each first word pointing at the next and the last one zero.
+			int* block = null;
+			for (int i = 0; i < 64; i++)
+			{
+				int* next = (int*)@new(8u);
+				next[0] = (int)block;
+				block = next;
+			}
+			list[5] = (int)block;
+			if (handles)
+			{
+				Assert.Equal(count, (int)*HandleListGetTail((CHandleList*)list));
+				HandleListRemoveAll((CHandleList*)list);
+				Assert.Throws<CInvalidArgException>(() => HandleListGetTail((CHandleList*)list));
+			}
+			else
+			{
+				PointerListRemoveAll((CPointerList*)list);
+			}
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { list[1], list[2], list[3], list[4], list[5] });
+		}
+		// Walking a long string chain visits every node in order and ends with a null position.
+		int* head = null;
+		for (int i = count; i >= 1; i--)
+		{
+			int* node = (int*)@new(12u);
+			*(int**)node = head;
+			StringAssign((ATL.CStringT*)(node + 2), i.ToString());
+			head = node;
+		}
+		__POSITION** position = (__POSITION**)@new(4u);
+		*position = (__POSITION*)head;
+		for (int i = 1; i <= count; i++)
+		{
+			string text = new string(*(char**)StringListGetNext(null, position));
+			if (text != i.ToString())
+			{
+				Assert.Equal(i.ToString(), text);
+			}
+		}
 		Assert.True(*position == null);
 		Assert.Throws<CInvalidArgException>(() => StringListGetNext(null, position));
 	}
@@ -145,6 +308,30 @@
 	}
 
 	[Fact]
+	public void BstrRepeatedSelfAppendKeepsTextAndCounts()
+	{
+		_bstr_t text;
+		fixed (byte* ansi = new byte[] { 97, 98, 0 })
+		{
+			BstrConstruct(&text, (sbyte*)ansi);
+		}
+		string expected = "ab";
+		// Ten doublings take "ab" to 2048 characters; after each one the text matches and the
+		// Data_t still has 0 at +4 and a reference count of 1 at +8.
+		for (int i = 0; i < 10; i++)
+		{
+			BstrAppend(&text, &text);
+			expected += expected;
+			Assert.Equal(expected, BstrText(&text));
+			_bstr_t.Data_t* data = *(_bstr_t.Data_t**)&text;
+			Assert.True(*(int*)((nint)data + 4) == 0 && *(int*)((nint)data + 8) == 1);
+		}
+		Assert.Equal(2048, expected.Length);
+		BstrFree(&text);
+		Assert.True(*(void**)&text == null);
+	}
+
+	[Fact]
 	public void ThrowOleErrorChoosesTheException()
 	{
 		// E_OUTOFMEMORY (0x8007000E) becomes CMemoryException; E_FAIL (0x80004005) becomes
